The rules for deciding a statement without inputs are hard to read in evaluateWithoutSubs. And and Or each carry their own copy of the same list walk, differing only in one boolean, so a fix to one can easily miss the other. The relation, Not and Satisfies cases pass values through spare locals, and in the relation case the letters run against the argument order. Please state the shared And/Or rule once and make the other cases direct. Every result, including undecided ones and empty lists, must stay exactly as it is.

The And and Or cases are the same algorithm written twice. Both take the child list, start a running result d, step through the cells with TailOrNull and HeadOrDefault, and evaluate a child only while d still equals a fixed starting value. For And that value is ValueSome true, for Or it is ValueSome false. Nothing else differs in the code, apart from the cast and a comment that only And carries.

That duplication matters because the rule is subtle. An undecided child does not let the walk continue in search of a child that would settle the matter; it fixes the result as ValueNone. If somebody later decides to change that, or to fix something in the walk, they have to notice that there are two loops and keep them in step. The Or comment already leans on the And one by saying that it mirrors it, which is a sign that the two belong together.

The loop also hides its own rule. It never leaves early: once d stops matching the starting value, the remaining cells are still stepped over, with the comparison failing each time. The comparison itself goes through two locals, ef and ff, and Equals with GenericEqualityComparer, only to ask whether an optional boolean is decided and has a particular value. A reader has to work out that the first child that is not neutral wins.

So I want one private method, evaluateChildren, that takes the list and the neutral boolean. It evaluates each child in order, returns the first result that is not a decided neutral value, and returns the neutral value as decided when it runs out of children. And calls it with true, Or with false. The check becomes d.IsSome together with d.Value == neutral, which is the same question the Equals call asks, since a ValueSome equals another only when the values match and ValueNone never equals a ValueSome.

Take And over a true child, an undecided child and a false child. Today d starts as ValueSome true, stays that after the first child, becomes ValueNone after the second, and the third is skipped because ValueNone does not match; the answer is ValueNone. With the shared method the first child passes the neutral check, the second does not, and its ValueNone is returned at once. The third child is not evaluated in either form.

Take Or over a false child, a true child and another false child. Today d is ValueSome false, then ValueSome true, and the last child is skipped, giving ValueSome true. The shared method with neutral set to false passes over the first child and returns ValueSome true from the second. For an empty list the current loops never run and return the starting value, so And gives true and Or gives false; the new method falls straight through to the same two answers.

I considered building Or out of And by negating the children and the result, since negation is already on hand for Not. It would remove the second loop, but it would make Or harder to follow than it is now. I also considered a general fold from the F# list module with a function object, in the way Not uses BoolNegation with ValueOption.Map. That needs another FSharpFunc class to express what is a four-line loop in C#, and a plain fold would not stop early either. A small method with a boolean parameter is the least machinery.

For walking the list I prefer foreach over the manual pair of cell variables. FSharpList is enumerable, visits its elements in order, and cannot change underneath us, so stopping early has no effect beyond doing less stepping. The cost is an enumerator per list and an extra stack frame for each nested And or Or. Neither should matter for statement trees of ordinary depth, though very deep nesting would reach the stack limit a little sooner.

The relation case has a different awkwardness. It assigns a to the right side's value and b to the left side's, then passes b before a, and needs a three-line comment to assure the reader that the order is correct. Passing y_.Value and z_.Value directly makes the order visible, since y and z are the left and right formulas. The result variable f is also only there to be returned at the end, so I would return from each of the three outcomes instead. If the left side evaluates to 2 and the right to 3, probablySatisfies receives the relation, 2 and 3 both before and after.

The fallback order in that case has to survive. When at least one side has no value, an Equals relation goes to tryHybridEqualityTest with the unevaluated formulas, and any other relation is ValueNone. With early returns the Equals test is reached only after the both-sides check has failed, exactly as the else does today, so a decided numeric comparison never gets a second opinion from the hybrid test.

Not and Satisfies need only a light touch. Not can take the child straight from the cast, leaving c_ as the one name. Satisfies currently reads item2 into y and item1 into z and then calls isSatisfiedBy with z first, which looks like a swap but is not one. Passing x.item1 and x.item2 says the same thing plainly and agrees with the comment above it. The local y_ stays, because the line after it still reads IsError.

The comments have to move with the code. Those above And and Or talk about d, which will no longer exist in those branches, so each should state its own rule in terms of children, and the And comment should keep its example because it is the surprising case. The summary at the top should say that And and Or share a walk. The public signature of evaluateWithoutSubs does not change, and the new method is private, so callers should have nothing to adapt.

Tests should pin the behaviour that the shared method could most easily get wrong: empty And and empty Or, the true, undecided, false list for And giving ValueNone, its counterpart of false, undecided, true for Or also giving ValueNone, and a settling child placed before an undecided one. A relation that is not symmetric, with two different evaluable sides, would catch swapped arguments. An Equals relation with a side that cannot be evaluated would confirm that the hybrid test is still used.

@@ -2,7 +2,8 @@
  * Decides whether a logical statement tree is true without substituting inputs. The result is
  * ValueSome true or false when it can be settled and ValueNone when it cannot. evaluateWithoutSubs
  * switches on the statement's case: constants answer directly, relations evaluate and compare both
- * sides, And and Or recurse over their child lists, Not negates its child's result, and Satisfies
+ * sides, And and Or share one in-order walk over their child lists that stops at the first child
+ * to settle the result, Not negates its child's result, and Satisfies
  * uses the formula-properties check. BoolNegation is the function object that Not passes to
  * ValueOption.Map.
  */
@@ -29,67 +30,23 @@
                                                         var z = x.item3;
                                                         var y_ = Formula.evalWithoutInputs.Invoke(y);
                                                         var z_ = Formula.evalWithoutInputs.Invoke(z);
-                                                        FSharpValueOption<bool> f;
-                                                        if ((y_.IsSome && z_.IsSome))   {
-                                                          var a = z_.Value;
-                                                          // b holds the left side's value and a the right
-                                                          // side's, so probablySatisfies receives them in
-                                                          // left, right order despite the letters.
-                                                          var b = y_.Value;
-                                                          f = FSharpValueOption<bool>.NewValueSome(Result.probablySatisfies(rel, b, a));
-                                                        }
-                                                        else if (rel == Results.Relation.Equals) { f = Equality.tryHybridEqualityTest(y, z); }
-                                                        else { f = FSharpValueOption<bool>.ValueNone; }
-                                                        return f;
+                                                        if (y_.IsSome && z_.IsSome)              { return FSharpValueOption<bool>.NewValueSome(Result.probablySatisfies(rel, y_.Value, z_.Value)); }
+                                                        if (rel == Results.Relation.Equals)      { return Equality.tryHybridEqualityTest(y, z); }
+                                                        return FSharpValueOption<bool>.ValueNone;
                                                       }
-                                // d holds the running result over the list, in order. A child is
-                                // evaluated only while d is still ValueSome true, so the first
-                                // false or undecided child fixes the result and later children are
-                                // skipped. An empty list gives true. Example: [true, undecided,
-                                // false] yields ValueNone, not false.
+                                // The first false or undecided child fixes the result and later
+                                // children are skipped. An empty list gives true. Example: [true,
+                                // undecided, false] yields ValueNone, not false.
                                 if (s.IsAnd)          { 
-                                                        var c = (Formulas.Statement.And) s;
-                                                        var c_ = c.item;
-                                                        var d = FSharpValueOption<bool>.NewValueSome(true);
-                                                        var f = c_;
-                                                        // TailOrNull is null only on the empty list, so the
-                                                        // loop visits each element once, with f as the
-                                                        // current cell and g as its tail.
-                                                        var g = f.TailOrNull;
-                                                        while (g != null) {
-                                                          var h = f.HeadOrDefault;
-                                                          var ef = d;var ff = FSharpValueOption<bool>.NewValueSome(true);
-                                                          if (ef.Equals(ff, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)) {
-                                                            d = evaluateWithoutSubs(h);
-                                                          }
-                                                          f = g;
-                                                          g = f.TailOrNull;
-                                                        }
-                                                        return d;
+                                                        return evaluateChildren(((Formulas.Statement.And) s).item, true);
                                                       }
-                                // Mirrors And. Children are evaluated while d is still ValueSome
-                                // false, the first true or undecided child fixes the result, and
-                                // an empty list gives false.
+                                // Mirrors And. The first true or undecided child fixes the result,
+                                // and an empty list gives false.
                                 if (s.IsOr)           { 
-                                                        var c = (Formulas.Statement.Or) s;
-                                                        var c_ = c.item;
-                                                        var d = FSharpValueOption<bool>.NewValueSome(false);
-                                                        var f = c_;
-                                                        var g = f.TailOrNull;
-                                                        while (g != null) {
-                                                          var h = f.HeadOrDefault;
-                                                          var ef = d;var ff = FSharpValueOption<bool>.NewValueSome(false);
-                                                          if (ef.Equals(ff, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)) {
-                                                            d = evaluateWithoutSubs(h);
-                                                          }
-                                                          f = g;
-                                                          g = f.TailOrNull;
-                                                        }
-                                                        return d;
+                                                        return evaluateChildren(((Formulas.Statement.Or) s).item, false);
                                                       }
                                 if (s.IsNot)          { 
-                                                        var c = (Formulas.Statement.Not) s;
-                                                        var c_ = c.item;
+                                                        var c_ = ((Formulas.Statement.Not) s).item;
                                                         // An undecided child stays ValueNone; only a decided
                                                         // value is flipped.
                                                         return ValueOption.Map<bool, bool>(BoolNegation.Instance, evaluateWithoutSubs(c_));
@@ -99,13 +56,24 @@
                                 // passed first and item2 second.
                                 if (s.IsSatisfies)    { 
                                                         var x = (Formulas.Statement.Satisfies) s;
-                                                        var y = x.item2;
-                                                        var z = x.item1;
-                                                        var y_ = Formulas.FormulaProperties.isSatisfiedBy(z, y);
+                                                        var y_ = Formulas.FormulaProperties.isSatisfiedBy(x.item1, x.item2);
                                                         return FSharpValueOption<bool>.NewValueSome(!(y_.IsError));
                                                       }
                                 // Any other statement case is reported as undecided.
                                 return FSharpValueOption<bool>.ValueNone;
+                              }
+
+                              // The walk shared by And (neutral is true) and Or (neutral is false).
+                              // Children are evaluated in order, and the first one that is undecided
+                              // or differs from neutral is the result. If there is none, the result
+                              // is neutral itself.
+                              private static FSharpValueOption<bool> evaluateChildren(FSharpList<Formulas.Statement> children, bool neutral)
+                              {
+                                foreach (var h in children) {
+                                  var d = evaluateWithoutSubs(h);
+                                  if (!(d.IsSome && d.Value == neutral)) { return d; }
+                                }
+                                return FSharpValueOption<bool>.NewValueSome(neutral);
                               }
 
                               /// <summary>
